The pull towards the bearer treats a crowd unevenly. Only ten colliders are handled per update, so anything beyond that is ignored. An entity with several colliders is pulled once for each of them, and a strong pull can throw an entity past the bearer and out the other side. Every eligible entity in range should be pulled exactly once per update and never carried past the bearer. Designers should also be able to set, per buff, how close to the bearer pulled entities come, with existing buffs still pulling all the way in.

The pull has three faults that share one root: it works on raw collider hits and raw speed, and never asks what should happen to each entity over a whole update. The overlap query writes into an array of ten slots, each returned collider that passes the checks leads to a move, and each move is as long as the curve, the scale and the elapsed time make it. With one light enemy at mid range this looks right. With a pack around the bearer, which is where such a pull matters most, it does not.

The ten-slot limit comes first. The non-allocating overlap call fills the array it is given and returns the number of entries it wrote, so a return value of ten means either exactly ten colliders or more than ten. The present code cannot tell these apart and goes on with what it has. If twelve colliders touch the circle, two are dropped, and nothing in this code decides which two. Colliders that fail the later checks take up slots as well, so the number of entities really pulled can be well below ten.

I treat a full array as a sign of possible truncation: the buffer doubles and the query runs again until at least one slot stays free. With twelve colliders, the first query returns ten, the buffer becomes twenty, and the second returns twelve. Later updates start with the twenty-slot array and need one query. Exactly ten colliders cost one additional query the first time, which is the price of not being able to tell a full result from a cut one.

A simpler answer is a bigger fixed number, but that only moves the limit and leaves the same silent cut at the new size. The allocating form of the query would remove the limit too, yet it creates an array on every update while the move is active, which the reused buffer is plainly there to avoid. Growing on demand keeps the reuse and allocates only when a crowd exceeds every earlier one. The loop ends because the number of colliders in the scene is finite and the buffer doubles each time.

The second fault is the repeated pull. The physics query reports colliders, not entities, and two colliders on one object lead to the same Entity component. Both hits pass the weight check, so the entity moves twice, and the second move starts from the position the first one left. Take Radius 3, a linear curve from 0 to 1, AttractionScale 4 and an elapsed time of 0.1, with the entity at distance 1.5. The first hit samples 0.5 and moves it 0.2, to 1.3. The second samples about 0.57 and moves it about 0.23 more, to roughly 1.07. The same enemy with one collider ends at 1.3.

So the strength an enemy feels depends on how its hitboxes are built, which no designer tuning the curve would expect. I keep a set of the entities already pulled, clear it at the start of each pass, and make adding to it the last part of the eligibility condition. In the example, the second hit fails that test and the entity stays at 1.3. Placing it last means an entity enters the set only after the component and weight checks pass. A set suits this better than searching the earlier hits again, because the buffer can now grow and a nested search would grow with its square.

The third fault is overshoot. The curve input is highest near the centre, so with a rising curve the speed peaks just where the least distance remains. With Radius 3, the same linear curve, AttractionScale 8 and an elapsed time of 0.1, an entity at distance 0.3 samples 0.9 and gets a step of 0.72. It lands 0.42 beyond the bearer, and the next update throws it back over again. The result is jitter around the bearer where the enemy ought to settle.

I limit the step to the gap that is left. In that example the gap is 0.3, so the entity lands on the bearer and stays. Since the step needs a limit anyway, the point where it ends is a natural setting: a public StopDistance, zero by default, measured from the bearer's centre. With StopDistance at 0.25 the same entity moves 0.05 and rests on that ring. Lowering AttractionScale is no substitute, because it weakens the pull at the edge too and still depends on frame length.

Some edges of that limit need care. An entity already inside the stop distance has a negative remainder, and taking that as the limit would push it outwards, so the gap is floored at zero and the entity simply is not pulled. The bearer, if its own collider is on the attraction layer, sits at distance zero and gets a zero gap. Only the upper end of the step is limited, so a curve that dips below zero keeps its outward push at full length. A negative StopDistance makes no sense and would allow overshoot by that amount, so the tooltip describes the value as a distance at which the pull ends.

Existing buffs have no stored value for the new setting and should take the default of zero, so they still pull all the way in. Three things do change for them: crowds above ten colliders are handled in full, entities with several colliders move less per update than before, and fast pulls end at the bearer. Buffs tuned around the doubled pull may feel weaker against such enemies, and their AttractionScale is worth a look afterwards.

The set and the grown buffer both live on the buff instance. Since the set is emptied before each pass, nothing carries over from one update to the next, and an entity destroyed between updates does no harm. The buffer does keep old references past the current count, as it does today, so the rule that only the first hitcount entries are read still matters and its comment stays. The header comment speaks of a ten-slot buffer and has to describe one that grows.

A test should place twelve light entities in the circle and check that all of them move in one update. It should compare a one-collider and a two-collider entity at equal distance and expect equal movement. It should also pin the resting point: an entity at 0.3 with an oversized step ends at distance zero by default, ends at 0.25 when the stop distance is 0.25, and does not move at all when it starts at 0.2 with that same setting.

@@ -3,9 +3,11 @@
  * drags nearby entities no heavier than the bearer towards it. Strength comes from
  * AttractionForceCurve sampled by closeness and scaled by AttractionScale and elapsed game time.
  * It is applied by moving transforms directly rather than through pushback events. OnApply caches
- * the bearer's CombatMoves, transform and stats, and a ten-slot collider buffer is created on
- * first use.
+ * the bearer's CombatMoves, transform and stats. The collider buffer is created on first use and
+ * grows when a crowd fills it, so every collider in range is seen. Each entity is pulled at most
+ * once per Update event and comes to rest StopDistance away from the bearer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using yaga.code.engine;
 using yaga.code.game.behaviours;
@@ -23,6 +25,8 @@
         public string TargetCombatMove;
 
         public float Radius = 3;
+        [Tooltip("Distance from the bearer's centre at which the pull ends. 0 pulls all the way in.")]
+        public float StopDistance = 0;
         public float AttractionScale = 1;
         public AnimationCurve AttractionForceCurve;
         public LayerMask AttractionLayer;
@@ -30,7 +34,10 @@
         private string uniqueName = "FoolishSickleBehavior";
         private CombatMoves cm;
         private Transform IvanTransform;
+        private const int InitialHitSlots = 10;
         private Collider2D[] hits;
+        // Entities already moved in the current pass, emptied before each one.
+        private HashSet<Entity> pulledThisUpdate = new HashSet<Entity>();
         private Entity buffTargetEntity;
         private CharacterStats playerStats;
        
@@ -55,15 +62,33 @@
                 PullCLoseEnemies();
             }
         }
-        private void PullCLoseEnemies()
+
+        /// <summary>
+        /// Fills hits with every collider touching the pull circle and returns their number
+        /// </summary>
+        private int CollectHits()
         {
             if(hits == null)
             {
-                this.hits = new Collider2D[10];
+                this.hits = new Collider2D[InitialHitSlots];
             }
-            // At most 10 colliders are handled, and entries past hitcount may still hold colliders
-            // from an earlier call, so only the first hitcount entries are read.
             int hitcount = Physics2D.OverlapCircleNonAlloc(IvanTransform.position, Radius, hits, AttractionLayer);
+            // A full buffer may have cut the result short, so it is doubled until a slot stays
+            // free. The larger buffer is kept for later updates.
+            while (hitcount == hits.Length)
+            {
+                this.hits = new Collider2D[hits.Length * 2];
+                hitcount = Physics2D.OverlapCircleNonAlloc(IvanTransform.position, Radius, hits, AttractionLayer);
+            }
+            return hitcount;
+        }
+
+        private void PullCLoseEnemies()
+        {
+            this.pulledThisUpdate.Clear();
+            // Entries past hitcount may still hold colliders from an earlier call, so only the
+            // first hitcount entries are read.
+            int hitcount = CollectHits();
             YagaDebug.DrawCircle(IvanTransform.position, Radius, Color.red);
             if (hitcount > 0)
             {
@@ -77,7 +102,10 @@
                         // An entity of equal weight is still pulled. Heavier entities, and
                         // anything lacking either Entity or CharacterStats, are skipped.
                         if ( entity && stats && playerStats
-                            && playerStats[Stat.Weight] >= stats[Stat.Weight])
+                            && playerStats[Stat.Weight] >= stats[Stat.Weight]
+                            // There is one hit per collider, so an entity carrying several is
+                            // pulled only for the first of them.
+                            && pulledThisUpdate.Add(entity))
                         {
                             float dist = Vector2.Distance(this.IvanTransform.position, entity.transform.position);
                             // The overlap reports colliders that touch the circle, so an entity's
@@ -90,8 +118,13 @@
                                 // example, Radius 3 and dist 1.5 sample the curve at 0.5, and that
                                 // value times AttractionScale is the speed per unit of game time.
                                 float attractionMulByDistance = AttractionForceCurve.Evaluate((Radius - dist)/ Radius) * AttractionScale;
-                                Vector2 motion = (Vector2)targetDirection.normalized * attractionMulByDistance;
-                                entity.transform.position += (Vector3)(motion * YagaTime.GetElapsedGameTime(this.buffTargetEntity));
+                                // The step never exceeds the gap left to StopDistance, so a strong
+                                // pull cannot throw the entity past the bearer. An entity already
+                                // closer than StopDistance has no gap and is not pushed back out.
+                                float gap = Mathf.Max(0f, dist - StopDistance);
+                                float step = Mathf.Min(attractionMulByDistance * YagaTime.GetElapsedGameTime(this.buffTargetEntity), gap);
+                                Vector2 motion = (Vector2)targetDirection.normalized * step;
+                                entity.transform.position += (Vector3)motion;
                             }
                         }
                     }
